Validation of incoming cleardown messages rejects messages that give the clear time only as an absolute Clear_Date_Time. The field notes treat Clear_Date_Time as the preferred form: Clear_Time and Clear_Time_Elapsed are only to be used when it is absent. Today, though, a message with a valid Clear_Date_Time and neither of the other two still fails with "One of the Clear time fields must be provided". Any of the three clear-time forms should satisfy the requirement. A message with none of them should still be rejected with the same error. The comments should describe the rule correctly.

Validate re-reads the parsed fields and enforces the mandatory ones. The ATA rule is written as nested checks: if At_Scene_Time_Elapsed has no value and ATA_Date_Time has no value, it throws. The clear-time rule has the same shape, but it only looks at Clear_Time and Clear_Time_Elapsed. Clear_Date_Time is never consulted. A message that reports the clear time the way the property notes prefer, as an absolute date and time, is therefore rejected whenever validation is on.

The property notes show that this is an omission and not a deliberate rule. F_ClearTime and F_ClearTimeElapsed both say they "can only be used if Clear_Date_Time is not present". That makes them fallbacks for Clear_Date_Time, not the only accepted forms. The ATA check already accepts the absolute ATA_Date_Time as an alternative to the elapsed form. The clear-time check is the odd one out. PopulateFields already reads Clear_Date_Time into F_Clear_Date_Time with GetSingleDateTimeValueField, so the value is parsed and available. Validate just ignores it.

To fix this, Validate should treat the three clear-time forms as alternatives: Clear_Date_Time, Clear_Time or Clear_Time_Elapsed. It should throw only when none of them has a value. Nesting a third if inside the existing two would work, but three levels of nesting hide the simple rule "at least one of these". I will read the three presence flags into named locals and test them in one condition. The exception text stays exactly "One of the Clear time fields must be provided, cannot parse message", so any caller matching on the message still sees the same text. The order of checks is unchanged: job time, job number, the ATA pair, then clear time. A message that fails an earlier check fails with the same error as before.

I am not also enforcing the "can only be used if Clear_Date_Time is not present" exclusivity. Doing so would start rejecting messages that pass today, for example ones that carry both Clear_Date_Time and Clear_Time_Elapsed. That tightens the rule, which is a different decision from the one asked for. The fix should only relax the check where it is wrong.

Reading Clear_Date_Time inside Validate adds no new failure mode. FromText always runs PopulateFields before Validate, and PopulateFields already calls the same getter for the same field. Any problem with that value would already have surfaced there. AnsMessageParser forwards its validateMessageText flag into FromText. With the flag on, parsed cleardown messages that carry only Clear_Date_Time will now be accepted instead of throwing. That is the intended visible difference. With validation off, nothing changes.

Take a message with Job_No, Job_Time and ATA_Date_Time of 01/03/24,10:15, plus Clear_Date_Time of 01/03/24,11:40, and no Clear_Time or Clear_Time_Elapsed. Today the ATA check passes. Then Clear_Time has no value, Clear_Time_Elapsed has no value, and Validate throws "One of the Clear time fields must be provided, cannot parse message". With the new condition, hasClearDateTime is true, so validation passes and the message is returned. A message with the same fields but without Clear_Date_Time has all three flags false and still throws the same exception. A message carrying Clear_Time_Elapsed of 85 passes both before and after.

Several comments become wrong or misleading and need mending. The inline comment above the check says "Either Clear Time or Clear-Time-Elapsed must be supplied". The F_ClearTimeElapsed note says "One of the Clear time fields must be provided" without saying which fields those are. The note in FromText talks about "both alternatives for ATA or clear time", which is no longer accurate now that clear time has three forms. The F_Clear_Date_Time note should also say that it satisfies the requirement on its own.

Tests should cover four cases. A message with only Clear_Date_Time must pass FromText with validation on. A message with none of the three forms must still throw the same message text. Messages with only Clear_Time or only Clear_Time_Elapsed must keep passing. A message missing both ATA fields must still fail on the ATA error first, even when Clear_Date_Time is present.

@@ -67,7 +67,7 @@
         /// Input clear time elapsed in minutes from ATA to cleardown.
         /// And can only be used if Clear_Date_Time is not present
         /// Not mandatory
-        /// But One of the Clear time fields must be provided.
+        /// But one of the Clear time fields (Clear_Date_Time, Clear_Time or Clear_Time_Elapsed) must be provided.
         /// Elapsed Minutes 0 - 9999
         /// </summary>
         public int? F_ClearTimeElapsed { get; set; }
@@ -116,6 +116,8 @@
 
         /// <summary>
         /// Input The date and time that the engineer clears the job compensated for any delays due to no signal - GMT
+        /// When present this satisfies the clear time requirement on its own; Clear_Time and Clear_Time_Elapsed are then not needed
+        /// and are only to be used as fallbacks when this field is absent.
         /// Not mandatory
         /// </summary>
         public DateTime? F_Clear_Date_Time { get; set; }
@@ -154,8 +156,8 @@
             incomingMessage.ParseTextIntoFields(messageText);
             incomingMessage.PopulateFields();
 
-            // Without validation, a message missing the job number, job time, or both alternatives
-            // for ATA or clear time is still returned.
+            // Without validation, a message missing the job number, job time, or every alternative
+            // for ATA (two forms) or clear time (three forms) is still returned.
             if(validateMessageText) {
                 incomingMessage.Validate();
             }
@@ -268,11 +270,13 @@
                     throw new Exception("One of the ATA fields must be provided, cannot parse message");
                 }
             }
-            //Either Clear Time or Clear-Time-Elapsed must be supplied
-            if(!GetSingleTimeField(AnsEnums.AnsFields.Clear_Time).HasValue) {
-                if(!GetSingleIntValueField(AnsEnums.AnsFields.Clear_Time_Elapsed).HasValue) {
-                    throw new Exception("One of the Clear time fields must be provided, cannot parse message");
-                }
+            //A clear time must be supplied in one of three forms: the absolute Clear-Date-Time,
+            //or, when that is absent, Clear Time or Clear-Time-Elapsed measured from the ATA
+            bool hasClearDateTime = GetSingleDateTimeValueField(AnsEnums.AnsFields.Clear_Date_Time).HasValue;
+            bool hasClearTime = GetSingleTimeField(AnsEnums.AnsFields.Clear_Time).HasValue;
+            bool hasClearTimeElapsed = GetSingleIntValueField(AnsEnums.AnsFields.Clear_Time_Elapsed).HasValue;
+            if(!hasClearDateTime && !hasClearTime && !hasClearTimeElapsed) {
+                throw new Exception("One of the Clear time fields must be provided, cannot parse message");
             }
         }
 
